When one of the three settings actions (re-login, change password, message-reminder query) hits an exception while posting to the server or reading its reply, the error is only logged and the page never hears back. A re-login refusal that carries no "msg" also goes unanswered. The page is left waiting as if the request were still running.

Every such failure should reach the page as an ordinary failed result, in the shape it already gets for an error status: an empty message for re-login, a failed change for the password, false and null for the reminder query. Failures must still be logged, and replies that work today must stay the same.

All three actions do the same thing before they answer: they build a URL from Config.ServerURL, call HttpPost_WithAuth with the page's JSON, check the status for OK, deserialize result.Html with an `as JObject` cast, and turn the "code" field into an EnumErrorCode. Each carries its own copy of that sequence. The copies differ slightly in shape, since the reminder query nests its check inside the status test, but they reach the same conclusions from the same replies.

The starting value of code shows that failure was meant to be a normal outcome. It begins as EnumErrorCode.error, so a status other than OK, or a reply that is a JSON array or a plain value, falls through to the UI step as a failed result. In those cases the page does get an answer. The gap is in what happens when something throws instead of returning a disappointing value.

Several calls in that sequence can throw. JsonConvert.DeserializeObject(json) throws if the page sends malformed text. HttpPost_WithAuth probably throws in some network conditions, though that has to be checked in HttpModule. The most plausible case is an OK status whose body is not JSON at all, such as an HTML page from something in front of the server: DeserializeObject(result.Html) then raises a JsonReaderException. The header comment states the consequence plainly: an exception before the UI step is logged and the page gets no reply.

Take the reminder query with callback "onPush" and an OK reply whose body is "<html>". Today the parse throws, control leaves the block before InvokeOnUiThreadIfRequired is reached, and the catch only writes to the log. No script runs, so onPush is never called. With the new lines the exception is caught where it happens, jData is null and the code is error, so the UI step goes ahead and the page receives onPush(false, null);.

That is exactly what the same action already produces for a status such as 500, where jData stays null and success stays false. I want this equivalence on purpose. The page already has to cope with a failed result in that form, so giving it the same form for a thrown error needs no new convention between script and host. Inventing a separate error value would oblige the page to learn something new for little gain.

The obvious alternative is to answer from each catch block. I reject it because each catch would then need its own switch to the UI thread and its own second copy of the answering code, and the two copies could drift apart. It would also blur two different failures: if the hand-over to the form is what threw, repeating that hand-over inside the catch is likely to throw again. Separating the exchange with the server from the answer to the page is cleaner.

So I put the exchange into one private method, PostForReply. It takes the endpoint path, the page's JSON and the log prefix, returns the mapped code, and hands back the parsed object through an out parameter. It has its own try, and its catch logs, sets jData to null and returns EnumErrorCode.error. Every way out therefore yields a usable pair of values, and the three actions can go straight on to their UI step.

Resetting jData in that catch matters for one narrow case. If the body parses as an object but Check_Int then throws on an odd "code" value, jData is already set. Leaving it would send the reminder callback false together with a body from a reply I could not interpret. Clearing it keeps the rule simple: when the exchange fails by exception, the page sees what it sees when no JSON object came back.

The out parameter fits the lambdas as well. A lambda cannot capture an out parameter of the method that contains it, but here jData is an ordinary local in each action, assigned by the call and then captured by the UI lambda in re-login and the reminder query. PostForReply itself contains no lambda, so the restriction never arises. I declare the local on its own line rather than inline, which keeps the code valid for older compilers.

Re-login has a second silent path, and this one sits inside the UI step. On a refusal it evaluates jData["msg"].ToString(), guarded only against jData itself being null. For a reply holding just a non-success "code", the indexer returns null and ToString throws a NullReferenceException before ExecuteAsync is called. Since this happens in the delegate handed to the UI thread, the try around the request may not even see it. Reading the token first and falling back to an empty string closes that hole.

The replies that work now keep their meaning. A refusal with "msg" set to "expired" still passes "expired" to jscb, and a success still never touches jscb. For the reminder query, a non-success code with a body still gives false plus that body, because PostForReply leaves jData in place whenever the code was read normally. Its success flag is now a direct comparison with EnumErrorCode.success, which is true in the same situations as the nested checks.

The outer try in each action stays, because switching to the form's thread can fail on its own, for instance if the window has gone away while the request was in flight. In that case there is no page left to answer, and logging is all that makes sense. The comment in the reminder query's catch claims the page's callback is never invoked for a failure, which would mislead once request errors are answered, so I reword it, and the header comment needs the same correction.

One limit deserves stating. An unreadable reply to a password change does not prove that the server refused it; the change may have gone through. Reporting it as not successful is still consistent with how a non-OK status is treated, and it beats silence. I also leave the entry points alone: the class has other ChangePassword overloads, one taking a string callback and one taking a single string, so altering parameters here could disturb which overload a call selects.

A test should pin the answers rather than the helper. With a stubbed server returning OK and "<html>", each action should log once and answer once: an empty string to jscb for re-login, a false result for the password change, false and null for the reminder query. A malformed json argument should give the same three answers. A re-login refusal without "msg" should yield an empty string, and one with "msg" should yield that text unchanged.

@@ -2,9 +2,10 @@
  * Three settings actions each post the page's JSON to a server endpoint and report the result back
  * to the page. Each one follows the same order on a pool thread: build the URL from
  * Config.ServerURL, post with auth, parse the body only when the status is OK, and map its "code"
- * field to EnumErrorCode. It then switches to the form's UI thread to answer, either through the
- * IJavascriptCallback or by running script on parentForm. An exception before the UI step is
- * logged and the page gets no reply.
+ * field to EnumErrorCode. PostForReply does this part for all three. Each action then switches to
+ * the form's UI thread to answer, either through the IJavascriptCallback or by running script on
+ * parentForm. An exception while posting or parsing is logged and answered as a failure, so the
+ * page still gets its reply.
  */
 #region Using
 
@@ -26,6 +27,42 @@
     /// </summary>
     public partial class JSSettings
     {
+        #region 请求与解析
+        /// <summary>
+        /// 提交页面数据并解析服务器应答，出错时记录日志并按失败返回
+        /// </summary>
+        /// <param name="path">接口路径，接在 Config.ServerURL 之后</param>
+        /// <param name="json">页面传入的 JSON</param>
+        /// <param name="errorTitle">出错时的日志前缀</param>
+        /// <param name="jData">应答对象，没有取得 JSON 对象时为 null</param>
+        /// <returns>应答中的 code，没有取得应答时为 error</returns>
+        private EnumErrorCode PostForReply(string path, string json, string errorTitle, out JObject jData)
+        {
+            jData = null;
+            try
+            {
+                HttpResult result = HttpModule.HttpPost_WithAuth(Config.ServerURL + path, JsonConvert.DeserializeObject(json));
+                if (result.StatusCode != System.Net.HttpStatusCode.OK)
+                    return EnumErrorCode.error;
+
+                // The `as` cast yields null for a JSON array or plain value, which counts as
+                // failure too.
+                jData = JsonConvert.DeserializeObject(result.Html) as JObject;
+                if (jData == null)
+                    return EnumErrorCode.error;
+
+                return (EnumErrorCode)CheckData.Check_Int(jData["code"]);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Log(errorTitle + ex);
+                // A half-read reply is dropped, so the caller sees the same as for no reply.
+                jData = null;
+                return EnumErrorCode.error;
+            }
+        }
+        #endregion
+
         #region 开放函数
         /// <summary>
         /// 重新登录
@@ -38,21 +75,10 @@
             {
                 try
                 {
-                    string url = Config.ServerURL + "/_User/ReLogin.asmx/Relogin";
-                    HttpResult result = HttpModule.HttpPost_WithAuth(url, JsonConvert.DeserializeObject(json));
-                    // Starts as error, so a non-OK status or a reply that is not a JSON object
-                    // both count as failure.
-                    EnumErrorCode code = EnumErrorCode.error;
-                    JObject jData = null;
-                    bool succ = result.StatusCode == System.Net.HttpStatusCode.OK;
-                    if (succ)
-                    {
-                        // The `as` cast yields null for a JSON array or plain value, and code then
-                        // stays at error.
-                        jData = JsonConvert.DeserializeObject(result.Html) as JObject;
-                    }
-                    if (jData != null)
-                        code = (EnumErrorCode)CheckData.Check_Int(jData["code"]);
+                    // A thrown error, a non-OK status and a reply that is not a JSON object all
+                    // come back as error with a null jData.
+                    JObject jData;
+                    EnumErrorCode code = PostForReply("/_User/ReLogin.asmx/Relogin", json, "重新登录出错：", out jData);
 
                     // The form and the callback are only touched on the UI thread.
                     parentForm.InvokeOnUiThreadIfRequired(() => {
@@ -60,9 +86,10 @@
                         if (!success)
                         {
                             // On failure the callback receives the server's "msg", or an empty
-                            // string when no JSON object came back. On success jscb is never
-                            // called.
-                            jscb.ExecuteAsync(jData == null ? "" : jData["msg"].ToString());
+                            // string when no JSON object came back or it has no "msg". On success
+                            // jscb is never called.
+                            JToken msg = jData == null ? null : jData["msg"];
+                            jscb.ExecuteAsync(msg == null ? "" : msg.ToString());
                             return;
                         }
 
@@ -87,17 +114,9 @@
             {
                 try
                 {
-                    string url = Config.ServerURL + "/_User/ReLogin.asmx/ChangePwd";
-                    HttpResult result = HttpModule.HttpPost_WithAuth(url, JsonConvert.DeserializeObject(json));
-                    EnumErrorCode code = EnumErrorCode.error;
-                    bool succ = result.StatusCode == System.Net.HttpStatusCode.OK;
-                    JObject jData = null;
-                    if (succ)
-                    {
-                        jData = JsonConvert.DeserializeObject(result.Html) as JObject;
-                    }
-                    if (jData != null)
-                        code = (EnumErrorCode)CheckData.Check_Int(jData["code"]);
+                    // Only the code matters here; the answer does not use the reply object.
+                    JObject jData;
+                    EnumErrorCode code = PostForReply("/_User/ReLogin.asmx/ChangePwd", json, "修改密码出错：", out jData);
 
                     parentForm.InvokeOnUiThreadIfRequired(() => {
                         bool success = code == EnumErrorCode.success;
@@ -133,23 +152,10 @@
             {
                 try
                 {
-                    string url = Config.ServerURL + "/_User/UserInfo.asmx/GetPushMessageIsActive";
-                    HttpResult result = HttpModule.HttpPost_WithAuth(url, JsonConvert.DeserializeObject(json));
-                    // Stays false unless the status is OK, the reply is a JSON object and its code
+                    // True only when the status is OK, the reply is a JSON object and its code
                     // equals success.
-                    bool success = false;
-                    JObject jData = null;
-                    bool succ = result.StatusCode == System.Net.HttpStatusCode.OK;
-                    if (succ)
-                    {
-                        jData = JsonConvert.DeserializeObject(result.Html) as JObject;
-                        if (jData != null)
-                        {
-                            EnumErrorCode code = (EnumErrorCode)CheckData.Check_Int(jData["code"]);
-                            if (code == EnumErrorCode.success)
-                                success = true;
-                        }
-                    }
+                    JObject jData;
+                    bool success = PostForReply("/_User/UserInfo.asmx/GetPushMessageIsActive", json, "查询消息提醒出错：", out jData) == EnumErrorCode.success;
 
                     parentForm.InvokeOnUiThreadIfRequired(() => {
                         // With no object reply the literal null is passed. A missing body key also
@@ -163,7 +169,8 @@
                 }
                 catch (Exception ex)
                 {
-                    // The failure is only logged, and the page's callback is never invoked.
+                    // A failed hand-over to the UI thread ends here and is only logged. Request and
+                    // parse errors are answered above with false and null.
                     LogHelper.Log("查询消息提醒出错：" + ex);
                 }
             });
